A box is always built around its own centre, so changing its size moves every side. Code that wants a box to stand on a surface, or to grow away from a wall, has to work out half of the new dimension and move the model again after each resize. Let a caller choose which face of the box sits on the model's origin, at construction, later on, or together with a new size in a single rebuild, and let it read the current choice. The chosen face must stay put at any size. Boxes that choose nothing stay centred as today.

The box starts as a unit cube whose corners lie half a unit from the centre, and the loop in UpdateSize multiplies each coordinate by the matching component of Dimension. Nothing else goes into a position. The origin is therefore always the middle of the box, whatever the size, and there is no way to ask for anything different.

That is awkward as soon as a box has to touch something. With a size of (10,4,2) the underside lies at z = -1 and the top at z = 1. If the height becomes 6, the underside drops to z = -3. A caller that wants the box to stand on a plane has to know this and lift the model by half of the new height after every SetSize. The same holds for a box that should extend from a wall along X or Y.

The knowledge needed to avoid this already sits in the class: it knows the corners, the dimensions and the faces. What it lacks is a remembered choice of which face belongs on the origin. I call that the anchor, keep it in mAnchor next to mDimension, and let UpdateSize take it into account each time it computes the corners.

For the type of the choice I reuse BoxFace. It already names the six sides that FindFace returns, and its None value reads naturally as no anchor, meaning centred. A separate enum for pivots would repeat the same six names and need translating to and from the faces that callers already handle. Reusing it does rule out anchoring at an edge or a corner, but nothing in this class suggests a need for that.

The shift can be applied before or after scaling. Doing it afterwards means subtracting half of a dimension, with a different dimension for each face. Doing it beforehand means moving the unit cube by half a unit along one axis and letting the existing multiplication do the rest. I prefer the second: the helper then needs no sizes, and the anchored side lands at exactly zero, because -0.5 + 0.5 is zero before any size is involved. There is no rounding residue to explain for odd dimensions.

Corner 0 at (-0.5,0.5,0.5) shows the effect. With size (10,4,2) the present lines give (-5,2,1). Anchored at the bottom, the shift is (0,0,0.5), the corner becomes (-0.5,0.5,1) in unit terms and (-5,2,2) after scaling. If the height then goes to 6, the same corner moves to (-5,2,6), while the underside stays at z = 0. In the centred form it would be (-5,2,3), with the underside at -3.

A second case checks the sign on another axis. The front is at -y, so anchoring there shifts the cube by +0.5 in Y. Corner 0 then has y = (0.5 + 0.5) * 4 = 4, and corner 1, which starts at y = -0.5, gets y = 0. The box extends from the origin towards +y, which is what growing away from a wall in front of it means. Right, back and top lie on the positive sides and need -0.5; left, front and bottom need +0.5.

For None the shift is zero on all three axes, and adding zero to 0.5 or -0.5 changes nothing, so the products are exactly those of today. The existing constructor passes None on, and the three-argument SetSize passes the current anchor on. The heated bed's frame is made with a context and a name and then sized by width, depth and height; it keeps its present geometry. The cube class derives from this box and its base call still finds the same constructor.

The skip in SetSize needs care. Today it compares only the three dimensions, so a call that kept the size but picked another anchor would be ignored if I merely stored the anchor. The condition therefore has to include the anchor as well. Repeating both the current size and the current anchor still leaves the mesh alone, and the exact float comparison stays as it is.

I want three ways to set the anchor, because they serve different moments. A constructor argument places the initial unit cube correctly without building it twice. SetAnchor changes the placement of a box whose size is already right. An overload of SetSize takes both, so that a caller changing size and anchor together pays for one rebuild and never has an intermediate box at the new size in the old place. A read-only Anchor property mirrors Dimension, which is also read through a property and changed through a method.

A value of BoxFace that is none of the six sides should not make the box fail. Falling through to a zero shift keeps it centred, in the same spirit as FindFace, whose switch has a default that does nothing. A size of zero along the anchored axis puts all corners at zero on that axis, and the anchor makes no difference there. A negative dimension mirrors the box as it does now; the anchored side still lies on the origin, but the body extends the other way.

Only coordinates move. I leave the triangle order alone, so the pairing between triangles and faces that SetFaceColor and FindFace share is unaffected, and shifting all corners equally cannot turn a normal. One thing still has to be checked: whether colours set on single faces survive a rebuild of the mesh. SetAnchor goes through the same UpdateSize as a resize, so it probably behaves just as SetSize does in that respect, and I do not try to settle it here.

Several comments would become false or incomplete. The header says that the box is centred on the origin and that only a dimension change causes a rebuild, and the worked example above the loop holds only for a centred box. I correct these. The new helper also depends on which side of the cube each face occupies, so the header and the corner table should say so; otherwise someone who reorients the cube could leave the anchors pointing at the wrong sides.

A test should pin the default first: a box made without an anchor and sized (10,4,2) spans -5 to 5, -2 to 2 and -1 to 1. Then, for each of the six faces, the coordinate of that side should be exactly zero before and after a resize, with the other two axes still symmetrical. It should also check that a changed anchor at an unchanged size does move the corners, that the three-argument SetSize keeps the anchor, and that going back to None restores the centred coordinates.

@@ -1,7 +1,10 @@
 /*
- * Builds a box centred on the origin from a unit cube of eight corners, scaled per axis by
- * mDimension and drawn as twelve indexed triangles with normals from MakeNormal. SetSize rebuilds
- * the mesh only when a dimension actually changes. SetFaceColor and FindFace share one fixed
+ * Builds a box from a unit cube of eight corners, scaled per axis by mDimension and drawn as
+ * twelve indexed triangles with normals from MakeNormal. The box is centred on the origin unless
+ * an anchor face is chosen; the centre of that face then sits on the origin at every size.
+ * SetSize and SetAnchor rebuild the mesh only when a dimension or the anchor actually changes.
+ * GetAnchorShift knows on which side of the cube each face lies, so it must be changed together
+ * with the corner table. SetFaceColor and FindFace share one fixed
  * pairing of triangles to faces, so they must be changed together with the index table.
  */
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 	
 	public class Hy3DBox : Hy3DModel
 	{
+		/// <summary>
+		/// The face whose centre sits on the origin. BoxFace.None means the box is centred.
+		/// </summary>
+		public BoxFace Anchor
+		{
+			get 
+			{
+				return mAnchor;
+			}
+		}
+
 		public RHVector3 Dimension
 		{
 			get 
@@ -25,10 +39,21 @@
 
 		List<RHVector3> mVertexList = new List<RHVector3>();
 		RHVector3 mDimension = new RHVector3(1,1,1);
+		BoxFace mAnchor = BoxFace.None;
 
 		public Hy3DBox(object context, string name)
+			:this(context, name, BoxFace.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a box that has the centre of the given face on the origin.
+		/// </summary>
+		public Hy3DBox(object context, string name, BoxFace anchor)
 			:base(context, name, 0)
 		{
+			mAnchor = anchor;
+
 			// mDimension starts at (1,1,1), so a new box is a unit cube until SetSize is called.
 			UpdateSize();			
 		}
@@ -36,6 +61,8 @@
 		void UpdateSize()
 		{
 
+			// The corners lie half a unit either side of the centre, with right at +x, back at +y
+			// and top at +z; GetAnchorShift relies on this.
 			float[] vertices = new float[]
 				{
 					/*0*/  -0.5f, 0.5f, 0.5f,
@@ -67,14 +94,18 @@
 				};
 
 			
+			// The unit cube is shifted first, so the anchored side is exactly 0 at every size.
+			RHVector3 shift = GetAnchorShift(mAnchor);
+
 			// Width scales X, depth scales Y and height scales Z. For a size of (10,4,2), corner 0
-			// at (-0.5,0.5,0.5) becomes (-5,2,1).
+			// at (-0.5,0.5,0.5) becomes (-5,2,1) when centred and (-5,2,2) when anchored at the
+			// bottom.
 			for (int i = 0; i < vertices.Length / 3; i++) 
 			{
 				int index = i * 3;
-				vertices[index] = vertices[index] * Dimension.X;
-				vertices[index + 1] = vertices[index + 1] * Dimension.Y;
-				vertices[index + 2] = vertices[index + 2] * Dimension.Z;
+				vertices[index] = (vertices[index] + shift.X) * Dimension.X;
+				vertices[index + 1] = (vertices[index + 1] + shift.Y) * Dimension.Y;
+				vertices[index + 2] = (vertices[index + 2] + shift.Z) * Dimension.Z;
 			}
 					
 
@@ -85,12 +116,38 @@
 
 
 	
+		/// <summary>
+		/// Puts the centre of the given face on the origin and keeps the size. BoxFace.None
+		/// centres the box again.
+		/// </summary>
+		public void SetAnchor(BoxFace anchor)
+		{
+			if (mAnchor != anchor) 
+			{
+				mAnchor = anchor;
+				UpdateSize();
+			}
+		}
+
+		/// <summary>
+		/// Changes the size and keeps the current anchor, so an anchored face stays in place.
+		/// </summary>
 		public void SetSize(float width, float depth, float height)
 		{
-			// The floats are compared exactly, so repeating the current size skips the rebuild.
-			if (Dimension.X != width || Dimension.Y != depth || Dimension.Z != height) 
+			SetSize(width, depth, height, mAnchor);
+		}
+
+		/// <summary>
+		/// Changes the size and the anchor together with a single rebuild of the mesh.
+		/// </summary>
+		public void SetSize(float width, float depth, float height, BoxFace anchor)
+		{
+			// The floats are compared exactly, so repeating the current size and anchor skips the
+			// rebuild.
+			if (Dimension.X != width || Dimension.Y != depth || Dimension.Z != height || mAnchor != anchor) 
 			{
 				mDimension.Set(width, depth, height);
+				mAnchor = anchor;
 				UpdateSize();
 			}
 				
@@ -178,5 +235,41 @@
 
 			return face;
 		}
+
+		/// <summary>
+		/// Gives the shift of the unit cube that brings the centre of the anchor face to the origin.
+		/// BoxFace.None or any value not listed gives no shift, which leaves the box centred.
+		/// </summary>
+		RHVector3 GetAnchorShift(BoxFace anchor)
+		{
+			float x = 0;
+			float y = 0;
+			float z = 0;
+			switch (anchor) 
+			{
+			case BoxFace.Right:
+				x = -0.5f;
+				break;
+			case BoxFace.Left:
+				x = 0.5f;
+				break;
+			case BoxFace.Back:
+				y = -0.5f;
+				break;
+			case BoxFace.Front:
+				y = 0.5f;
+				break;
+			case BoxFace.Top:
+				z = -0.5f;
+				break;
+			case BoxFace.Bottom:
+				z = 0.5f;
+				break;
+			default:
+				break;
+			}
+
+			return new RHVector3(x, y, z);
+		}
 	}
 }
